The patrolling camera's behaviour can't be tuned without changing code. Its speed of 5 units per second, the 1-unit distance at which it counts as arrived, the area size of 50 at which it heads for its final resting point, and the area size of 10 at which patrolling ends are all typed as literals. They appear in both the per-frame update and the coroutine. Designers should be able to adjust these from the inspector, per scene, while the current numbers stay the defaults. Values that would stall the camera, or leave it never finishing its patrol, should be kept out.

The camera patrols in two places that do the same work. Update runs the logic while isPatrolling is set. The Patrol coroutine repeats it inside a WaitUntil predicate. Each pass moves the camera toward targetPos with Vector3.MoveTowards at 5*Time.deltaTime. A new random target is picked when the camera is within 1f of the old one, when it leaves the living area, or when no players are left. Random targets stop once CurrentLivingAreaSize is no longer above 50. From then on targetPos is pinned to finalPos. Patrolling ends when the area is 10f or smaller and the camera sits exactly on finalPos, or when interrupt is set.

Every one of those numbers is a literal, and each appears twice: once in Update and once in the predicate. To make the camera slower, or to start the final approach earlier on a larger map, someone has to find both copies and change them in step. If they miss one, the two paths behave differently, and Patrol might then be used someday and misbehave. GameManager only drives the Update path, through StartCamPatrol and StopCamPatrol. The coroutine is probably not started from anywhere right now, but it should still agree with Update.

I want four public float fields on the component: patrolSpeed, arrivalDistance, finalApproachAreaSize and stopAreaSize. Each gets a Tooltip so the inspector explains it. Their defaults are 5, 1, 50 and 10, so a scene that already has the component behaves exactly as today. That includes the scene example that adds it with cameraObject.Add<PatrollingCamera>(). The literals in both Update and the predicate then read these fields. The comparison operators stay as they are: strictly below arrivalDistance, strictly above finalApproachAreaSize, and at or below it and at or below stopAreaSize.

I considered merging Update and the predicate into one private step method first, which would halve the number of places to touch. That is a separate clean-up with its own risks, such as the different exit handling (interrupt is cleared inside Update but after the WaitUntil in Patrol). This change is about exposing the settings. So I replace the literals in both places and keep each body's shape.

The values need some guarding, and a bad number would otherwise fail quietly. MoveTowards lands exactly on the target, so the distance to it becomes zero. An arrivalDistance of zero turns the check into "less than 0", which is never true. The camera would then sit on its first target until it happened to leave the area or the players ran out. A patrolSpeed of zero means the camera never moves. It then never reaches finalPos, so the stop condition can only be met through interrupt. A stopAreaSize above finalApproachAreaSize is also inconsistent. The stop test could then apply while targetPos is still random, and the equality with finalPos would almost never hold.

Unity's OnValidate runs whenever the inspector changes a value, which is the right place to clamp these. It keeps patrolSpeed and arrivalDistance at least 0.01f, keeps stopAreaSize at least zero, and raises finalApproachAreaSize to at least stopAreaSize. The clamp affects only values that break these rules. Defaults already satisfy every rule, so nothing changes for untouched components. I do not clamp at runtime. A script that writes the fields directly is taking responsibility for them, just as it already does with isPatrolling.

Here is an example with the defaults. At a deltaTime of 0.02 the camera moves 5*0.02 = 0.1 units per frame, both now and after the change. With patrolSpeed set to 8 it moves 0.16 units per frame. At an area size of 45, today's code picks no new random target, because 45 is not above 50, and sets targetPos to finalPos. If a designer sets finalApproachAreaSize to 30, the same area of 45 is above 30. So a fresh random point within 45 units is picked whenever the camera arrives or leaves the area. The switch to finalPos waits until the area reaches 30.

A second example concerns the end condition. Today, at an area of 12, the camera heads for finalPos but cannot stop patrolling, because 12 is not at or below 10f. With stopAreaSize set to 15, once the camera reaches finalPos at an area of 12 the first operand of the || is true, and isPatrolling becomes false. The precedence comment stays true: && still binds tighter than ||, so interrupt alone still ends the patrol.

Several comments turn false once the literals go, so they need mending. The class summary says the camera heads to finalPos once the area is 50 or smaller. The movement comment says 5 units per second. The retarget comment says random targets are picked only while the area is above 50, and calls the trigger "near the old one" without saying how near. I reword each to name the field and give its default where that helps. The comment about an area of 80 giving points up to 80 units away remains accurate, because the random radius is still CurrentLivingAreaSize itself, so I leave it.

Some things stay fixed. The Z of -10 remains hard-coded in finalPos and in the random targets, because the camera's depth is tied to the scene setup and not a patrol tuning knob. StartCamPatrol still only sets the flag, and the public names that other scripts use (Instance, isPatrolling, interrupt, StartCamPatrol, StopCamPatrol) are untouched. FollowingCamera and GameManager read isPatrolling exactly as before. CurrentLivingAreaSize is compared against floats, which works whether it is an int or a float.

A test should pin down a few things. With default values, a camera patrolling at an area of 60 must keep choosing random targets, and at 50 it must switch to finalPos. Setting finalApproachAreaSize to 30 must keep random targets at an area of 45. Position should advance by patrolSpeed times deltaTime per frame. Setting arrivalDistance to zero, or stopAreaSize above finalApproachAreaSize, in the editor should be corrected by OnValidate to 0.01f and to an approach size equal to the stop size. Finally, interrupt must still stop the patrol whatever the area size.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the camera toward random points inside the living area, then toward finalPos once the area
-/// is 50 or smaller.
+/// is finalApproachAreaSize or smaller. Speed, arrival distance and both area thresholds are tuned in
+/// the inspector; their defaults are 5, 1, 50 and 10.
 /// </summary>
 public class PatrollingCamera : MonoBehaviour {
     
@@ -16,8 +17,28 @@
     public bool isPatrolling = false;
     private Vector3 targetPos;
     private Vector3 finalPos = new Vector3(0, 0, -10);
+
+    [Tooltip("Units per second the camera moves while patrolling.")]
+    public float patrolSpeed = 5f;
+    [Tooltip("Distance to the current target below which a new random target is picked.")]
+    public float arrivalDistance = 1f;
+    [Tooltip("Living area size at or below which the camera stops wandering and heads to its final position.")]
+    public float finalApproachAreaSize = 50f;
+    [Tooltip("Living area size at or below which patrolling ends once the final position is reached.")]
+    public float stopAreaSize = 10f;
     public static PatrollingCamera Instance {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the camera must move and be able to arrive, and the stop size
+    /// may not exceed the final approach size.
+    /// </summary>
+    private void OnValidate() {
+        patrolSpeed = Mathf.Max(0.01f, patrolSpeed);
+        arrivalDistance = Mathf.Max(0.01f, arrivalDistance);
+        stopAreaSize = Mathf.Max(0f, stopAreaSize);
+        finalApproachAreaSize = Mathf.Max(stopAreaSize, finalApproachAreaSize);
     }
 
     private void Awake() {
@@ -28,14 +49,14 @@
     {
         if (isPatrolling)
         {
-            // Moves at 5 units per second and never overshoots targetPos.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition,targetPos,5*Time.deltaTime);
+            // Moves at patrolSpeed units per second and never overshoots targetPos.
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition,targetPos,patrolSpeed*Time.deltaTime);
            
-            // Picks a new target near the old one, outside the area radius, or with no players
-            // left, but only while the area is above 50.
-            if (GameMath.DistanceCalculate(transform.localPosition, targetPos) < 1f || GameMath.DistanceCalculate(transform.localPosition, Vector3.zero) >= GameManager.Instance.CurrentLivingAreaSize || GameManager.Instance.PlayerCount == 0)
+            // Picks a new target within arrivalDistance of the old one, outside the area radius, or
+            // with no players left, but only while the area is above finalApproachAreaSize.
+            if (GameMath.DistanceCalculate(transform.localPosition, targetPos) < arrivalDistance || GameMath.DistanceCalculate(transform.localPosition, Vector3.zero) >= GameManager.Instance.CurrentLivingAreaSize || GameManager.Instance.PlayerCount == 0)
             {
-                if (GameManager.Instance.CurrentLivingAreaSize > 50)
+                if (GameManager.Instance.CurrentLivingAreaSize > finalApproachAreaSize)
                 {
                     // For an area size of 80, the point lies up to 80 units from the origin. Z is
                     // forced back to -10.
@@ -44,11 +65,11 @@
                 }
                 
             }
-            if(GameManager.Instance.CurrentLivingAreaSize <= 50){
+            if(GameManager.Instance.CurrentLivingAreaSize <= finalApproachAreaSize){
                 targetPos = finalPos;
             }
             // && binds tighter than ||, so interrupt alone ends the patrol.
-            if (GameManager.Instance.CurrentLivingAreaSize <= 10f  && transform.position == finalPos || interrupt)
+            if (GameManager.Instance.CurrentLivingAreaSize <= stopAreaSize  && transform.position == finalPos || interrupt)
             {
                 interrupt = false;
                 isPatrolling = false;
@@ -67,21 +88,21 @@
         yield return new WaitUntil(() =>
         {
             
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition,targetPos,5*Time.deltaTime);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition,targetPos,patrolSpeed*Time.deltaTime);
            
-            if (GameMath.DistanceCalculate(transform.localPosition, targetPos) < 1f || GameMath.DistanceCalculate(transform.localPosition, Vector3.zero) >= GameManager.Instance.CurrentLivingAreaSize || GameManager.Instance.PlayerCount == 0)
+            if (GameMath.DistanceCalculate(transform.localPosition, targetPos) < arrivalDistance || GameMath.DistanceCalculate(transform.localPosition, Vector3.zero) >= GameManager.Instance.CurrentLivingAreaSize || GameManager.Instance.PlayerCount == 0)
             {
-                if (GameManager.Instance.CurrentLivingAreaSize > 50)
+                if (GameManager.Instance.CurrentLivingAreaSize > finalApproachAreaSize)
                 {
                     targetPos = Random.insideUnitCircle * GameManager.Instance.CurrentLivingAreaSize;
                     targetPos = new Vector3(targetPos.x, targetPos.y, -10);
                 }
                 
             }
-            if(GameManager.Instance.CurrentLivingAreaSize <= 50){
+            if(GameManager.Instance.CurrentLivingAreaSize <= finalApproachAreaSize){
                 targetPos = finalPos;
             }
-            if (GameManager.Instance.CurrentLivingAreaSize <= 10f  && transform.position == finalPos || interrupt)
+            if (GameManager.Instance.CurrentLivingAreaSize <= stopAreaSize  && transform.position == finalPos || interrupt)
             {
                 return true;
             }
